If a category has no visible functions, selecting it in the function dialog throws an ArgumentOutOfRangeException. If no function is visible at all, the dialog cannot even be created. An empty category should instead show an empty list with a blank description and preview.

The category handler collects every name whose `FunctionVisibility` entry matches the selected category, or all non-negative entries when category 0 is chosen. It then refills `listBoxFunctions` and unconditionally assigns `SelectedIndex = 0`. The comment above that line admits the problem: an empty category makes the assignment throw. Take visibility values {1, -1, 2} and category 3. No entry matches, `sorted` stays empty, and setting index 0 on an empty ListBox raises ArgumentOutOfRangeException from inside a UI event handler. The constructor has a second unconditional `listBoxFunctions.SelectedIndex = 0` with the same failure. There is a worse case too: when every visibility is negative, the category handler already throws during `listBox2.SelectedIndex = 0`, so `new Functions()` fails and the caller never gets a dialog.

One option is to catch the exception around the assignment. I prefer checking `Items.Count`, because an empty category is a normal state of the data, not a failure. Leaving the old description and preview on screen would also be wrong. They would describe a function that is no longer in the list. So in the empty case the handler clears `textBox1` and the preview image, disposing the old image the same way the preview handler does, and returns. The constructor's second assignment becomes conditional on the list having items.

The empty state needs no other changes. Nothing is selected, so `buttonInsert_Click` sees `SelectedIndex` of -1 and closes the dialog as cancelled. `GetFunction` returns just "(", as its comment already documents. For non-empty categories nothing changes: the first sorted name is still selected and previewed. The constructor's extra assignment is still a no-op, because the handler has already selected index 0. The caller that constructs the dialog and reads `GetFunction` as "sum(" therefore behaves as before.

A test should construct the dialog, select a category index that has no visible functions, and check four things: no exception, an empty function list, empty description text, and a null preview image. It should also check that switching back to category 0 restores a selection and a preview.

@@ -205,9 +205,10 @@
             // visible functions and selects the first one, which produces the first preview.
             listBox2.SelectedIndex = 0;
             
-            // Throws `ArgumentOutOfRangeException` if no function is visible, because the list
-            // would then be empty.
-            listBoxFunctions.SelectedIndex = 0;
+            // The category handler has already selected the first name when there is one; with no
+            // visible function the list stays empty and nothing is selected.
+            if (listBoxFunctions.Items.Count > 0)
+                listBoxFunctions.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -289,8 +290,18 @@
             // set is added.
             listBoxFunctions.Items.Clear();
             listBoxFunctions.Items.AddRange(sorted.ToArray());
-            // Selecting the first name raises the preview handler. An empty category makes this
-            // assignment throw.
+            // An empty category has nothing to preview: the description and the example are
+            // cleared so they do not describe a function that is no longer listed, and Insert
+            // then closes the dialog as cancelled because nothing is selected.
+            if (listBoxFunctions.Items.Count == 0)
+            {
+                this.textBox1.Text = "";
+                Image shown = this.exampleImage.Image;
+                this.exampleImage.Image = null;
+                if (shown != null) shown.Dispose();
+                return;
+            }
+            // Selecting the first name raises the preview handler.
             listBoxFunctions.SelectedIndex = 0;
         }
 
